The icon beside an order-book price does not always fit the price on that row. The average-price check ignores the instrument's price precision, so at three decimals several neighbouring levels can all be marked as the average, while at one decimal or none the right level may get no mark. The limit checks can likewise miss a level whose displayed price equals the rounded limit, and a refilled row that matches nothing keeps its previous icon. The average and limit marks should both follow the displayed price, with no icon when nothing matches. Limit marks must still win over the average.

The numeric SetValue takes a pricePrecision and uses it for the text in PriceLab, but the icon logic below does not use it at all. The average check rounds both price and avgPrice to two decimals and accepts a difference of up to 0.0000001. The two limit checks do no rounding and compare the raw doubles with the same tolerance. So one row works with three ideas of what its price is, and only one of them is what the user reads.

With two decimals the average check is right, which is probably why it looks harmless. Take pricePrecision 3, an average of 1.231 and a level at 1.234. Both round to 1.23, so the row gets RedAvg or GreenAvg, and so does every level from 1.227 to 1.234. The marker is meant to pick out one level and instead covers a band of them. With the comparison done at three decimals, 1.234 and 1.231 differ by 0.003 and the row stays unmarked, while the level at 1.231 is still marked.

Coarser precision fails the other way. At pricePrecision 1, a level at 25.3 and an average of 25.34 stay different after rounding to two decimals, so the row that displays the nearest price gets no icon. Rounded to one decimal, the average becomes 25.3 and matches. The limit checks have a related gap: at two decimals, an upper limit supplied as 11.033 never matches the row showing 11.03, because 0.003 is far above the tolerance. Limits probably arrive already rounded in most cases, but this control has no reason to depend on that when it is given the precision.

I could simply replace the literal 2 with pricePrecision in the average check. That cures the worst symptom but leaves the limits on a different rule, and it leaves a fixed tolerance that exceeds the spacing between prices once the precision goes past seven decimals. I prefer to round the price once, use that value for the label, and compare the same value with each reference rounded to the same precision. Two values rounded that way are either equal or about one unit of the last decimal apart, so half a unit is a safe threshold at ordinary price sizes and covers floating-point noise.

The order of the checks matters. Today they are three independent ifs, so a later match overwrites an earlier one: the lower limit beats the upper limit, and either beats the average. If I choose the key in one place with early returns, I have to test them in reverse, lower limit first and average last, to keep that precedence. The resource key names stay as they are, and IsBuy still chooses between the two average icons.

The other weakness is that nothing assigns ResourceKey when no check succeeds. A row that held GreenAvg and is refilled with an ordinary price keeps GreenAvg unless ClearIcon or the string overload runs in between. MainPanel does call ClearIcon, probably before each refill, so this may not show there, but the result should not rest on that. Assigning the chosen key on every call, with an empty key for no match, closes the gap. ClearIcon has to stay because it is called from outside, but its comment gives the old behaviour as its reason for existing, so that comment needs correcting.

One narrow result changes beyond that. A price and a limit that lie within 0.0000001 of each other but on opposite sides of a rounding midpoint match today and would no longer match. That needs a price that is finer than the displayed precision, and the rule is then still consistent with the text in the row, so I accept it. The public Price field keeps receiving the unrounded price, and the signature does not change.

A test should pin the 1.234 and 1.231 pair at three decimals, the 25.3 and 25.34 pair at one, and the 11.033 limit against 11.03 at two. It should also cover a price that equals both the average and a limit, expecting the limit icon, and a panel filled with a matching price and then an ordinary one, expecting an empty key without any call to ClearIcon.

@@ -142,6 +142,10 @@
         /// <param name="priceColor">价格笔刷类型</param>
         /// <param name="orderInfo">当前档位的挂单信息</param>
         /// <param name="maxData">买卖盘的最大也</param>
+        /// <param name="avgPrice">均价</param>
+        /// <param name="maxLimit">涨停价</param>
+        /// <param name="minLimit">跌停价</param>
+        /// <param name="pricePrecision">价格小数位数，同时用于价格显示和图标判断</param>
         public void SetValue(double price, double volume, Brush priceColor, List<OrderInfo> orderInfo,
             List<LevelInfo> maxData,double avgPrice,double maxLimit,double minLimit,double prePrice
             ,int pricePrecision)
@@ -151,7 +155,8 @@
             OrderInfo = orderInfo;
             // Rounds first, then formats with the same precision: 12.3456 with pricePrecision 2
             // gives "12.35". Math.Round throws if pricePrecision is outside 0–15.
-            PriceLab.Content = Math.Round(price, pricePrecision).ToString(formatStr);
+            double shownPrice = Math.Round(price, pricePrecision);
+            PriceLab.Content = shownPrice.ToString(formatStr);
             Price = price;
             CountLab.Content = volume.ConvertToChineseUnitNumber(true);
             // Resets the volume colour on each call, so a highlight from an earlier call does not
@@ -159,23 +164,8 @@
             CountLab.Foreground = ConvertConst.normalColor;
             PriceLab.Foreground = priceColor;
             DetaiEllipse.Visibility = System.Windows.Visibility.Visible;
-            // The average check always rounds to two decimals, whatever pricePrecision is, so
-            // 10.004 matches an average of 10.001. The three checks run in order and later matches
-            // overwrite earlier ones, so a limit price icon wins over the average icon. When
-            // nothing matches, ResourceKey keeps its earlier value until ClearIcon or the string
-            // overload resets it.
-            if (System.Math.Abs(Math.Round(price, 2) - Math.Round(avgPrice, 2)) <= 0.0000001)
-            {
-                this.IconImage.ResourceKey = IsBuy == true ? "RedAvg" : "GreenAvg";
-            }
-            if(System.Math.Abs(price - maxLimit) <= 0.0000001)
-            {
-                this.IconImage.ResourceKey = "UpLowPriceRed";
-            }
-            if (System.Math.Abs(price - minLimit) <= 0.0000001)
-            {
-                this.IconImage.ResourceKey = "UpLowPriceGreen";
-            }
+            // Assigned on every call, so an icon from an earlier price does not carry over.
+            this.IconImage.ResourceKey = GetIconKey(shownPrice, avgPrice, maxLimit, minLimit, pricePrecision);
             //当为买卖盘最大量时改变总委托量的文字颜色
             if (maxData.FindIndex(x => x.lLevelVol == volume) > -1)
             {
@@ -228,9 +218,38 @@
 
         public void ClearIcon()
         {
-            // Lets callers drop the icon, since the numeric SetValue only sets ResourceKey when a
-            // price match is found.
+            // Lets callers drop the icon without refilling the row. The numeric SetValue does not
+            // depend on it, since it chooses the icon afresh on every call.
             this.IconImage.ResourceKey = "";
+        }
+
+        /// <summary>
+        /// Picks the icon for a displayed price, or an empty key when nothing matches. A limit
+        /// price wins over the average, and the lower limit wins over the upper one.
+        /// </summary>
+        private string GetIconKey(double shownPrice, double avgPrice, double maxLimit, double minLimit, int pricePrecision)
+        {
+            if (IsShownPrice(shownPrice, minLimit, pricePrecision))
+            {
+                return "UpLowPriceGreen";
+            }
+            if (IsShownPrice(shownPrice, maxLimit, pricePrecision))
+            {
+                return "UpLowPriceRed";
+            }
+            if (IsShownPrice(shownPrice, avgPrice, pricePrecision))
+            {
+                return IsBuy ? "RedAvg" : "GreenAvg";
+            }
+            return "";
+        }
+
+        private static bool IsShownPrice(double shownPrice, double target, int pricePrecision)
+        {
+            // Both values are rounded to the same precision, so different prices are about one
+            // unit of the last decimal apart and half a unit only absorbs floating-point noise.
+            double halfUnit = 0.5 * Math.Pow(10, -pricePrecision);
+            return Math.Abs(shownPrice - Math.Round(target, pricePrecision)) < halfUnit;
         }
     }
 }
